A screen can learn that AI is not ready before the user writes a question, but it learns that the usage limit stops them only by submitting one. Let callers ask beforehand whether a question would be refused now, and why, sending nothing. Existing answers and messages must stay as they are.

Today the gate offers two cheap facts, 使える and 使えない理由, and both concern readiness only: 使える is true once 客 is set and holds its pass. The usage limit comes in later, when 聞くAsync passes 上限で止まる理由() along with the request and the body. The consultation session service, for instance, takes 使える as its answer and blanks the reason when it is true, so a user who has reached the limit still looks able to ask. The refusal arrives only once the question has been composed and submitted.

I want one read-only question that covers both causes in the order 聞くAsync meets them: first the missing client, then the limit. Widening 使える itself is tempting, but it would change what present callers get, and a plain property would start loading limit and usage records, which probably means file reads. So it becomes a separate method, いま聞けない理由, and 聞くAsync takes its reason from there too. With one source, the advance answer and the real refusal cannot drift apart in wording or order. The null check on 客 stays in 聞くAsync, because a client is needed for the call; its fallback to 使えない理由 matters only if the client is cleared between the two reads.

Take the state before preparation, with 客 null and 使えない理由 at its initial "AIの準備がまだできていません。". 聞くAsync returns a failed reply with that text now and still does afterwards; the new method returns the same string without a request. If the stored reason is empty while 客 is null, both give that same default sentence. Now take a client with a pass and a user at the limit: 使える is true today and only 聞くAsync reveals the stop, whereas the new method returns the limit's reason straight away.

The method does not look at the pass, since 聞くAsync does not refuse for that itself; a screen that cares reads 使える as well. The answer holds only for the moment it is given, so sending still checks again. An optional time is handed to the limit check, which lets a test fix the clock. Tests should pin that the method and 聞くAsync give the same text without a client and at the limit, that it returns null when the limit allows the user, and that asking it sends nothing.

@@ -27,13 +27,14 @@
     /// </summary>
     public static async Task<AltaRo.IxvoFenClient.Reply> 聞くAsync(string 頼み, string 本文)
     {
+        var 止まる理由 = いま聞けない理由();
         if (客 is null)
         {
-            // Reports the stored reason, or a default message when that reason is empty.
-            return new AltaRo.IxvoFenClient.Reply(false, "", 使えない理由.Length > 0 ? 使えない理由 : "AIの準備がまだできていません。");
+            // いま聞けない理由 always gives a reason while there is no client.
+            return new AltaRo.IxvoFenClient.Reply(false, "", 止まる理由 ?? 使えない理由);
         }
 
-        return await 制限を確認して聞くAsync(客, 上限で止まる理由(), 頼み, 本文);
+        return await 制限を確認して聞くAsync(客, 止まる理由, 頼み, 本文);
     }
 
     public static Task<AltaRo.IxvoFenClient.Reply> 制限を確認して聞くAsync(
@@ -117,6 +118,21 @@
     /// <summary>AIを使えない理由。使えるときは空。</summary>
     public static string 使えない理由 { get; private set; } = "AIの準備がまだできていません。";
 
+    /// <summary>
+    /// いま聞いたら断られる理由を、★何も送らずに返す。断られないときは null。
+    /// 準備ができていなければその理由、できていれば利用上限の理由。通行証の有無は 使える で見る。
+    /// </summary>
+    public static string? いま聞けない理由(DateTime? いま = null)
+    {
+        if (客 is null)
+        {
+            // Reports the stored reason, or a default message when that reason is empty.
+            return 使えない理由.Length > 0 ? 使えない理由 : "AIの準備がまだできていません。";
+        }
+
+        return 上限で止まる理由(いま);
+    }
+
     /// <summary>★起動時に、通行証をもらえるかを確かめておく。</summary>
     public static async Task 用意するAsync(string user, string sessionToken)
     {
